A flying unit's height is worked out every frame, and each frame costs more engine work than it needs to. The unit's position is fetched several times per step, and it is written back even when the unit is already hovering steadily and the new value is the same as the old. With many flyers on screen that overhead is pure waste. Make the per-frame height step cheaper, above all for units that have settled. The motion must stay exactly as it is: the same easing over ground and breakable floors, the same instant match on lifts, and the same reparenting rules.

The height step runs once per update for each flyer: Motion calls OnUpdate on this object and forwards FlyHeight and FlySpeed to it. Whatever the step wastes is therefore multiplied by the number of flyers and by the frame rate. The raycast is the real work and has to stay, because the ground below can change and a lift can move. What surrounds the raycast is where I can save without touching the behaviour.

Over ground the present code reads Unit.CachedTrans.position four times: twice to build temp, once for distance and once as the start of the Lerp. It then assigns the position unconditionally. On a lift it reads the position twice and also always assigns. The collider is fetched again for every tag test, so a lift hit fetches it three times before its branch is taken. In Unity these properties are calls into the engine, not plain fields. A Ray is also built only to have its origin and direction taken straight out again.

The unconditional write is the most interesting part. Because the easing factor scales with the squared gap, the step shrinks roughly with the cube of the gap, and close to the target it falls below what a float can represent. From then on the unit receives the very position it already had, frame after frame. A transform write can make the engine refresh children and attached colliders, so a hovering unit probably pays for movement that never happens. Writing only when the height differs removes that cost in the state where flyers are likely to spend much of their time.

Take speed 1, a frame time of 0.02, a hit at height 2 and a FlyHeight of 3, so the target is 5. A unit at 4 has a gap of 1 and a factor of 0.02, and it lands at about 4.02 both today and afterwards. A unit at 4.999 has a gap of about 0.001, a factor of about 2e-8 and a step of about 2e-11. Neighbouring floats there are almost 5e-7 apart, so the result is still 4.999. Today that value is written back; afterwards the transform is left alone.

I can reduce the easing to one axis without changing its result. temp copies x and z from the current position, so distance has only a vertical component and its squared length is simply the gap squared. Mathf.Lerp clamps its factor to the range 0 to 1 just as Vector3.Lerp does, so a large FlySpeed or a long frame still cannot overshoot. A square is never negative, so only the upper limit of 2 needs to be kept.

The comparison has to be exact. A tolerance looks tempting, but the last part of the approach consists of tiny steps, and a threshold would stop the unit earlier than it stops now. I also decide against testing the gap before easing: the gap may well be nonzero while the step rounds away, as in the example, and such a test would miss precisely the settled units. Comparing the finished height covers that case, a stationary lift and a zero frame time alike. Skipping the raycast on some frames would save more, but it would make units lag behind moving platforms.

The position is now read once even when the surface carries none of the three tags, where today it may not be read at all. I accept that for simpler code, since those surfaces are probably rare on this layer. The reparenting part still runs after the move and still refuses breakable floors; it merely reuses the collider and transform already in hand. One thing to check is whether any code relies on the transform's hasChanged flag being set by a hovering unit, though that seems unlikely.

A test should pin down the motion first: the 4 to 4.02 step over ground, the same over a breakable floor, and an immediate jump to the target on a lift, with x and z untouched. Then it should clear hasChanged on a settled unit, run an update and expect the flag to remain clear. The same check on a lift that stands still, followed by one that moves, shows that the saving never costs the unit its platform.

@@ -4,7 +4,8 @@
  * where floor collisions are ignored and the shadow follows the unit, and grounded, where gravity
  * is back on. Each OnUpdate casts a ray down onto the DetectRayGround layer and moves the unit
  * towards the hit point plus FlyHeight. A Lift hit is matched at once. Optionally the unit is
- * reparented to the surface it hit.
+ * reparented to the surface it hit. The transform is written only when the height really changes,
+ * so a unit that has settled costs little more than the ray.
  */
 using UnityEngine;
 
@@ -132,6 +133,19 @@
         return (FlyHeight > 0);
     }
 
+    /// <summary>
+    /// Moves the unit vertically from position to the given height. The transform is left alone
+    /// when it is already there, because every write can make the engine refresh what hangs on it.
+    /// </summary>
+    private static void MoveToHeight(Transform trans, Vector3 position, float height)
+    {
+        // Exact on purpose: a tolerance would swallow the small last steps of the approach.
+        if (height == position.y) return;
+
+        position.y = height;
+        trans.position = position;
+    }
+
     private void ApplyGravity(bool enable)
     {
         if (Unit.Motion == null) return;
@@ -184,25 +198,30 @@
         // The ray starts 10 units above the unit's centre and is cast up to 1000 units down.
         from.y += 10;
 
-        Ray ray = new Ray(from, Vector3.down);
         RaycastHit rayhit;
-        if (!Physics.Raycast(ray.origin, ray.direction, out rayhit, 1000.0f, (int)m_rayGroundMask))
-            return;
-
-        if (rayhit.collider.CompareTag("Ground") || rayhit.collider.CompareTag("BreakableFloor"))
+        if (!Physics.Raycast(from, Vector3.down, out rayhit, 1000.0f, (int)m_rayGroundMask))
+            return;
+
+        // The collider and the position are fetched from the engine, so each is read only once.
+        Collider surface = rayhit.collider;
+        Transform unitTrans = Unit.CachedTrans;
+        Vector3 position = unitTrans.position;
+        float targetHeight = rayhit.point.y + FlyHeight;
+
+        if (surface.CompareTag("Ground") || surface.CompareTag("BreakableFloor"))
         {
             // The Lerp factor grows with the squared distance, capped at 2. At speed 1 and dt
             // 0.02, a gap of 1 closes by 2% per frame, and any gap past √2 closes by 4%.
-            Vector3 temp = new Vector3(Unit.CachedTrans.position.x, rayhit.point.y + FlyHeight, Unit.CachedTrans.position.z);
-            Vector3 distance = temp - Unit.CachedTrans.position;
+            float gap = targetHeight - position.y;
+            float factor = FlySpeed * Time.deltaTime * Mathf.Min(gap * gap, 2.0f);
             //////////地面避免卡乌鸦
-            Unit.CachedTrans.position = Vector3.Lerp(Unit.CachedTrans.position, temp, FlySpeed * Time.deltaTime * Mathf.Clamp(distance.sqrMagnitude, 0, 2.0f));
-        }
-        else if (rayhit.collider.CompareTag("Lift"))
+            MoveToHeight(unitTrans, position, Mathf.Lerp(position.y, targetHeight, factor));
+        }
+        else if (surface.CompareTag("Lift"))
         {
             // Lifts are matched directly with no smoothing, so the unit keeps pace with a moving
             // platform.
-            Unit.CachedTrans.position = new Vector3(Unit.CachedTrans.position.x, rayhit.point.y + FlyHeight, Unit.CachedTrans.position.z);
+            MoveToHeight(unitTrans, position, targetHeight);
         }
 
         if (!m_updateParent)
@@ -211,14 +230,15 @@
         }
 
         // Any other surface hit becomes the parent, but a breakable floor never does.
-        if (rayhit.collider.CompareTag("BreakableFloor"))
-        {
-            return;
-        }
-
-        if (Unit.CachedTrans.parent != rayhit.transform)
-        {
-            Unit.CachedTrans.parent = rayhit.transform;
+        if (surface.CompareTag("BreakableFloor"))
+        {
+            return;
+        }
+
+        Transform surfaceTrans = rayhit.transform;
+        if (unitTrans.parent != surfaceTrans)
+        {
+            unitTrans.parent = surfaceTrans;
         }
     }
 
